While a record is being added or edited, typed input can disappear without a word. Cancel drops it, the reset menu drops it, clicking Edit on a grid row loads over it, and deleting a different record closes the inputs. One misplaced click can cost a long form of typing.

The user should be asked to confirm before any of these four actions throws away input that has not been saved, and refusing should leave everything as it was. When nothing has really changed, including differences only in formatting, no question should appear. Save should behave as it does today.

The control has two states: a summary with the grid, and an input group box for one record. Several handlers move between the two, and none of them checks whether the user has typed something first. `cmdCancel_Click` is the plainest case, because its whole body is a call to `ReloadMATLIHC`, and its own comment says that it drops unsaved input.

The reset menu has the same effect by another route. In ADD mode it calls `ClearInputScreen`, and in EDIT mode it clears and then loads the stored row again. Dropping changes is what Reset is for, so I keep that result. What is missing is the chance to back out when the menu item was hit by accident.

Edit is less obvious. `cmdMATHRCCEdit_Click` requires only that one grid row is selected. It disables the Add button but does not disable itself, and it never tests `mstrAction` before overwriting it. If the grid can still be reached while the inputs are open, a second click on Edit replaces a half-typed record with a stored one. The handler allows this, so it needs the same protection.

The grid's delete button is the fourth path. It deletes the selected row through `ActionOnDeleteRecord`, which ends in a reload, and `ReloadMATLIHC` hides `gbxInputs`. If the selected row is not the record in the inputs, the user agrees to delete one record and silently loses the typing for another. If it is the same record, the existing delete question already covers the loss, and a second question would only be noise.

To ask only when it matters, I need to know whether the inputs differ from their starting point. One way is a dirty flag set from change events on each control. I decide against it, because loading and clearing also assign to those controls and would raise the same events, so each such place would have to suppress the flag. It would also stay set after the user types something and then restores it.

Instead I take a snapshot of the values and compare on demand. `CollectInputValues` reads every field and both SSN/FEIN indicator options in a fixed order into a `StringCollection`, a type the file already uses. `RememberInputs` stores that list, and `HasUnsavedInput` collects a fresh one and compares position by position. Both lists come from the same method, so their lengths always match. A null snapshot means that no record is open, and then nothing counts as unsaved.

Raw text would give false alarms, because these are masked and formatted editors. An empty field may show its `NullText`, and a masked one may show separators or prompt characters once it has had focus. I therefore treat text equal to `NullText` as empty everywhere. For zip codes, tax numbers, the phone number, the BIN and the certificate number I compare only letters and digits. The credit is parsed as a number, with a fallback to the trimmed text when it does not parse.

Two examples show the effect. Suppose a record is opened with transferer name "Oak" and the user changes it to "Oak Street", then clicks Cancel. Today the inputs close and the name is lost. With the new lines the lists differ at their first position, the question appears, and refusing means that `ReloadMATLIHC` is never called. Now suppose the credit loads as "1000" and is retyped as "1,000" under US settings. Both give 1000, so Cancel closes at once, just as it does now.

The snapshot has to be taken at the right moments. In `LoadStoredValues` it goes at the end of the `try` block, after `changeApprIfScracthPad` has been given the credit box, so anything that call does to the text belongs to the starting point. It sits outside the row check, so a query without a match also gets a correct snapshot instead of keeping that of an earlier record. If the load throws, the line is skipped. A new record has no load, so Add takes the snapshot itself, and Reset takes another after clearing in ADD mode.

The scratch pad needs care, because `fnScratchPadValue` saves the record before the pad opens. Without a new snapshot there, a user who opens the pad, closes it and presses Cancel would be warned about values that are already stored. I take the snapshot once the save has raised no validation error and no exception flag. A failed validation leaves the old snapshot in place, so those changes still count as unsaved.

`ReloadMATLIHC` sets the snapshot to null along with `mstrAction`. I put the question in the individual handlers and not in that method, because a successful Save also goes through it, and so does a delete that is already confirmed. I also know that the method is called during construction, where a dialog would make no sense. Since the key handling calls `cmdCancel_Click` and `cmdMATHRCCEdit_Click` directly, those routes get the question without any further work.

For the question I use `talsaNorNew` with a title, a message and the value 2, and I read `gblnWarningConfirmInd` afterwards, exactly as the delete confirmation does. In Edit the check comes before any state changes, so after a refusal `mstrAction`, `mintRecordID` and the fields all still belong to the open record. In the delete handler it comes after the delete confirmation, since nothing is lost if the user declines the deletion itself.

Some limits are deliberate. A change of punctuation alone in a code field, such as a different dash in the BIN, does not trigger the question. Leading and trailing spaces are ignored as well. Closing the whole control with typing still in it is a separate path that I leave alone. One point still has to be checked on screen: whether an editor that still has focus when the reset menu opens already reports its latest text, which it probably does.

A test should open a record and cancel without typing, expecting no question. It should then change one field and try Cancel, Reset and Edit, refusing each time and expecting the typed value and the record ID to survive. Deleting a different row should ask twice, and deleting the open record only once. It should also visit masked fields without typing, change only an indicator option, and cancel after the scratch pad has saved, because those cases are the likeliest to give a false or a missing question.

@@ -5,7 +5,9 @@
  * LoadStoredValues, the reset menu and the delete paths act on. Edit sets both before
  * ClearInputScreen and LoadStoredValues fill the inputs. Save runs VerifyAndSaveCustomerInfo and
  * then ReloadMATLIHC. Deletes go through ActionOnDeleteRecord, which removes the rows,
- * recalculates and reloads. Errors set mblnIsExceptionThrown, show a report dialog and dispose the
+ * recalculates and reloads. Cancel, Reset, Edit and deleting another record ask first when the
+ * inputs differ from the snapshot kept in mstrcolSavedInputs.
+ * Errors set mblnIsExceptionThrown, show a report dialog and dispose the
  * control.
  */
 #region Using Directives
@@ -15,6 +17,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Specialized;
@@ -125,6 +128,141 @@
             txtMATHRCCPhoneNo.Appearance.BackColor = Color.White;
             errproSTMA.SetError(txtMATHRCCPhoneNo, "");
         }
+
+        #region Unsaved Input Tracking
+        /// <summary>
+        /// Input values as they stood after the last load, clear or save of the open record; null
+        /// while no record is open.
+        /// </summary>
+        private StringCollection mstrcolSavedInputs = null;
+
+        /// <summary>
+        /// Takes the current inputs as the state that later changes are compared with.
+        /// </summary>
+        private void RememberInputs()
+        {
+            mstrcolSavedInputs = CollectInputValues();
+        }
+
+        /// <summary>
+        /// Reads every input in a fixed order, in a form that does not depend on masks, null texts
+        /// or number formatting.
+        /// </summary>
+        private StringCollection CollectInputValues()
+        {
+            StringCollection strcolValues = new StringCollection();
+            //Transferer
+            strcolValues.Add(PlainInputText(txtMATHRCCTransfererName.Text, txtMATHRCCTransfererName.NullText));
+            strcolValues.Add(CodeInputText(txtTransfererSSNFEIN.Text, txtTransfererSSNFEIN.NullText));
+            strcolValues.Add(rdoTransfererSSNFEINind.CheckedIndex.ToString());
+            strcolValues.Add(PlainInputText(txtTransfererStreetAddr.Text, txtTransfererStreetAddr.NullText));
+            strcolValues.Add(PlainInputText(txtTransfererCity.Text, txtTransfererCity.NullText));
+            strcolValues.Add(PlainInputText(cboTransfererSt.Text, cboTransfererSt.NullText));
+            strcolValues.Add(CodeInputText(txtTransfererZip.Text, txtTransfererZip.NullText));
+            strcolValues.Add(CodeInputText(txtTransfererZipext.Text, txtTransfererZipext.NullText));
+            //Transferee
+            strcolValues.Add(PlainInputText(txtMATHRCCTransfereeName.Text, txtMATHRCCTransfereeName.NullText));
+            strcolValues.Add(CodeInputText(txtTransfereeSSNFEIN.Text, txtTransfereeSSNFEIN.NullText));
+            strcolValues.Add(rdoTransfereeSSNFEINind.CheckedIndex.ToString());
+            strcolValues.Add(PlainInputText(txtTransfereeStreetAddr.Text, txtTransfereeStreetAddr.NullText));
+            strcolValues.Add(PlainInputText(txtTransfereeCity.Text, txtTransfereeCity.NullText));
+            strcolValues.Add(PlainInputText(cboTransfereeSt.Text, cboTransfereeSt.NullText));
+            strcolValues.Add(CodeInputText(txtTransfereeZip.Text, txtTransfereeZip.NullText));
+            strcolValues.Add(CodeInputText(txtTransfereeZipext.Text, txtTransfereeZipext.NullText));
+            //Project
+            strcolValues.Add(PlainInputText(txtMATHRCCProjName.Text, txtMATHRCCProjName.NullText));
+            strcolValues.Add(CodeInputText(txtBIN.Text, txtBIN.NullText));
+            strcolValues.Add(PlainInputText(txtprojStreetAddr.Text, txtprojStreetAddr.NullText));
+            strcolValues.Add(PlainInputText(txtprojCity.Text, txtprojCity.NullText));
+            strcolValues.Add(PlainInputText(cboprojSt.Text, cboprojSt.NullText));
+            strcolValues.Add(CodeInputText(txtprojZip.Text, txtprojZip.NullText));
+            strcolValues.Add(CodeInputText(txtprojZipext.Text, txtprojZipext.NullText));
+            //Project owner
+            strcolValues.Add(PlainInputText(txtMATHRCCPrOwnName.Text, txtMATHRCCPrOwnName.NullText));
+            strcolValues.Add(CodeInputText(txtOwnFEIN.Text, txtOwnFEIN.NullText));
+            strcolValues.Add(PlainInputText(txtPrOwnStreetAddr.Text, txtPrOwnStreetAddr.NullText));
+            strcolValues.Add(PlainInputText(txtPrOwnCity.Text, txtPrOwnCity.NullText));
+            strcolValues.Add(PlainInputText(cboPrOwnSt.Text, cboPrOwnSt.NullText));
+            strcolValues.Add(CodeInputText(txtPrOwnZip.Text, txtPrOwnZip.NullText));
+            strcolValues.Add(CodeInputText(txtPrOwnZipext.Text, txtPrOwnZipext.NullText));
+            //Transfer details
+            strcolValues.Add(CodeInputText(txtMATHRCCCertNumber.Text, txtMATHRCCCertNumber.NullText));
+            strcolValues.Add(CreditInputText(txtMATHRCCredit.Text, txtMATHRCCredit.NullText));
+            strcolValues.Add(PlainInputText(cboMATHRCCMon.Text, cboMATHRCCMon.NullText));
+            strcolValues.Add(PlainInputText(cboMATHRCCDay.Text, cboMATHRCCDay.NullText));
+            strcolValues.Add(PlainInputText(cboMATHRCCYear.Text, cboMATHRCCYear.NullText));
+            strcolValues.Add(PlainInputText(txtMATHRCContact.Text, txtMATHRCContact.NullText));
+            strcolValues.Add(CodeInputText(txtMATHRCCPhoneNo.Text, txtMATHRCCPhoneNo.NullText));
+            return strcolValues;
+        }
+
+        /// <summary>
+        /// Trimmed text of a field; a field that shows its NullText counts as empty.
+        /// </summary>
+        private string PlainInputText(string strText, string strNullText)
+        {
+            if (string.IsNullOrEmpty(strText) || strText == strNullText)
+                return "";
+            return strText.Trim();
+        }
+
+        /// <summary>
+        /// Only the letters and digits of a number or code field, so mask separators and prompt
+        /// characters do not count as input: "12-3456789" gives "123456789".
+        /// </summary>
+        private string CodeInputText(string strText, string strNullText)
+        {
+            string strCode = "";
+            foreach (char chrInput in PlainInputText(strText, strNullText))
+            {
+                if (char.IsLetterOrDigit(chrInput))
+                    strCode += chrInput;
+            }
+            return strCode;
+        }
+
+        /// <summary>
+        /// The credit as a plain number, so "1000" and "1,000" count as the same amount. Text that
+        /// is not a number is compared as it stands.
+        /// </summary>
+        private string CreditInputText(string strText, string strNullText)
+        {
+            string strCredit = PlainInputText(strText, strNullText);
+            double dblCredit;
+            if (double.TryParse(strCredit, NumberStyles.Currency, CultureInfo.CurrentCulture, out dblCredit))
+                return dblCredit.ToString();
+            return strCredit;
+        }
+
+        /// <summary>
+        /// True when a record is open and at least one input differs from the snapshot.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (mstrcolSavedInputs == null)
+                return false;
+            StringCollection strcolCurrent = CollectInputValues();
+            for (int z = 0; z < strcolCurrent.Count; z++)
+            {
+                if (strcolCurrent[z] != mstrcolSavedInputs[z])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the inputs may be dropped: either nothing is unsaved, or the user
+        /// agrees to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscardInputs()
+        {
+            if (HasUnsavedInput() == false)
+                return true;
+            talsaNorNew warningNew = new talsaNorNew("Discard Confirmation", "This record has unsaved changes. Are you sure you want to discard them?", 2);
+            warningNew.ShowDialog();
+            return NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true;
+        }
+        #endregion
 
         /// <summary>
         /// Fills the inputs from the stored row whose ma_thrccID equals mintRecordID, and does
@@ -202,6 +340,9 @@
                         NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("MA", "ma_thrcc", "ma_thrcc_credit", mintRecordID.ToString(), txtMATHRCCredit);
                        
                     }
+                    // Taken from the controls after everything above has run, so formatting done
+                    // during the load does not count as a change by the user.
+                    RememberInputs();
                 }
                 catch (Exception p)
                 {
@@ -218,14 +359,19 @@
         #region Reset Screen ContextMenu is Clicked
         /// <summary>
         /// In ADD mode Reset only clears the inputs. In EDIT mode it clears them and reloads the
-        /// saved row, so unsaved changes are dropped. With an empty or "DELETE" action nothing
-        /// happens.
+        /// saved row. Unsaved changes are dropped only after the user agrees. With an empty or
+        /// "DELETE" action nothing happens.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            if (ConfirmDiscardInputs() == false)
+            {
+                return;
+            }
             if (mstrAction.ToUpper() == "ADD")
             {
                 ClearInputScreen();
+                RememberInputs();
             }
             else if (mstrAction.ToUpper() == "EDIT")
             {
@@ -336,11 +482,15 @@
         }
 
         /// <summary>
-        /// Cancel drops unsaved input by going straight back to summary mode.
+        /// Cancel goes back to summary mode. Unsaved input is dropped only after the user agrees;
+        /// otherwise the inputs stay open as they are.
         /// </summary>
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
-            ReloadMATLIHC();
+            if (ConfirmDiscardInputs())
+            {
+                ReloadMATLIHC();
+            }
         }
 
         /// <summary>
@@ -351,6 +501,8 @@
         private void ReloadMATLIHC()
         {
             this.mstrAction = "";
+            // No record is open in summary mode, so there is nothing to compare the inputs with.
+            this.mstrcolSavedInputs = null;
             this.gbxInputs.Visible = false;
             this.Controls["cmdMATHRCCAdd"].Enabled = true;
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
@@ -417,16 +569,19 @@
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.mintRecordID = 0;
+            // The untouched inputs are the starting point of a new record.
+            RememberInputs();
             this.gbxInputs.Controls["txtMATHRCCTransfererName"].Focus();
         }
 
         /// <summary>
         /// Needs exactly one selected row. mstrAction and mintRecordID are set before
-        /// LoadStoredValues because that method checks "EDIT" and queries by the ID.
+        /// LoadStoredValues because that method checks "EDIT" and queries by the ID. When another
+        /// record is still open with unsaved input, the user has to agree before it is replaced.
         /// </summary>
         private void cmdMATHRCCEdit_Click(object sender, System.EventArgs e)
         {
-            if (this.dgvMATHRCCSummary.SelectedRows.Count == 1)
+            if (this.dgvMATHRCCSummary.SelectedRows.Count == 1 && ConfirmDiscardInputs())
             {
                 this.gbxInputs.Visible = true;
                 this.Controls["cmdMATHRCCAdd"].Enabled = false;
@@ -453,8 +608,14 @@
                 if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
                 {
                     StringCollection strcolRecIDtoDel = new StringCollection();
-                    strcolRecIDtoDel.Add(this.dgvMATHRCCSummary.SelectedRows[0].Cells["ma_thrccID"].Value.ToString().Trim());
-                    ActionOnDeleteRecord(strcolRecIDtoDel);
+                    string strSelectedID = this.dgvMATHRCCSummary.SelectedRows[0].Cells["ma_thrccID"].Value.ToString().Trim();
+                    // The reload after a delete closes the inputs. If they hold a different
+                    // record, its unsaved changes need their own confirmation.
+                    if (strSelectedID == this.mintRecordID.ToString() || ConfirmDiscardInputs())
+                    {
+                        strcolRecIDtoDel.Add(strSelectedID);
+                        ActionOnDeleteRecord(strcolRecIDtoDel);
+                    }
                 }
             }
 
@@ -502,6 +663,12 @@
                     VerifyAndSaveCustomerInfo(); //To make sure changes are saved or New record is inserted before showing the scratchpad form to user
                     if ((mblnErrFlag == false))
                     {                
+                        // The inputs have just been saved, so only changes made from here on
+                        // count as unsaved.
+                        if (mblnIsExceptionThrown == false)
+                        {
+                            RememberInputs();
+                        }
                         string tableName = "";
                         string parentIDName = "";
                         String parentIDValue = "";
